When a player stops because of an error, the reason is handed to the Error handlers at that moment and then lost. Anything that looks at the player later, such as a view attached afterwards or a StateChanged handler, sees only STOPPED and cannot tell a failure from an ordinary stop. Players should let other code read the error behind the current stop for as long as the stop lasts, including when the error arrives while the player is already stopped. A later change of status must clear it. The existing events and their order must stay as they are.

ReportError builds the MELVOTRAPlayerErrorEventArgs inside the Error invocation and then calls SetStatus with STOPPED. Nothing holds on to those arguments. If no handler is subscribed, they are not even created, because the null-conditional call skips its argument list. Once the call returns, the only trace of the failure is a status of STOPPED, and SetStatus stores exactly the same value for an ordinary stop. StateChanged carries only the old and the new status, so its handlers cannot tell the two apart either.

The natural place to fix this is the base class, because both the status and the raising of Error live here. The Exo player and the TV player both report errors through ReportError and also set STOPPED directly, so both ways of stopping occur in the program. I add a read-only LastError of the same type that Error already delivers, which gives a late reader the same object a subscriber received, with the code, message and exception it was built from. Parsing or copying those values into separate properties would gain nothing.

The simplest version would assign a field in ReportError before raising Error and clear it whenever SetStatus changes the status. That breaks when an Error handler itself changes the status. If a handler moves the player to INACTIVE, the clearing wipes the error, and the SetStatus to STOPPED that follows leaves a stopped player with no reason. So I want the status and its error stored in one step under the lock, after the Error handlers have run. A private ChangeStatus takes both values, SetStatus forwards with a null error, and ReportError passes the error it has just raised.

This also fits the rule written at the top of the class: Error is raised before the status moves, so its handlers see the old status. With the paired store they see the old LastError as well, which is consistent, and they already have the new one as their argument. StateChanged handlers run after the lock is left, so a handler for STOPPED can read LastError and find it already set.

The repeated status needs care. Today SetStatus returns early when old equals the new status, and that has to remain so that no event with equal values goes out. But an error can arrive while the player is already STOPPED, and returning first would drop it. I therefore store the error before that check, under the condition that there is an error or the status differs. A plain repeat of STOPPED meets neither, so it leaves the existing reason alone.

Take a player at INACTIVE whose subclass reports "No channel to tune". Under the present code Error fires, StateChanged goes from INACTIVE to STOPPED, and afterwards Status is all there is to read. With the new code the same two events fire in the same order, and LastError then returns the arguments with that message. If the subclass next sets INACTIVE, the status differs and the error is null, so LastError becomes null. If instead a second error comes in while the status is STOPPED, Error fires, StateChanged does not, and LastError holds the second one.

Existing callers compile unchanged, since the signatures of SetStatus and ReportError stay the same. One small difference is that the error arguments are now built even when nobody listens, which is needed to keep them. Status and LastError are read under the same lock but in separate acquisitions of it, so code on another thread can see a change fall between the two reads; a null LastError must be tolerated anyway. Whether IXSUPlayer should offer the property too is a separate question, and code that holds only the interface would probably need that or a cast.

A test with a small subclass should pin down these cases: LastError is null at the start, is set inside a StateChanged handler after an error, still holds its old value inside an Error handler, is replaced by a second error while STOPPED without a StateChanged, survives a plain repeat of STOPPED, and is cleared by the next real change. It should also cover an Error handler that changes the status, since that is the case that decides the design.

@@ -3,7 +3,9 @@
  * and a way to run work on the main looper. Subclasses change the status only through SetStatus.
  * SetStatus swaps the status under the lock and raises StateChanged after leaving it, so handlers
  * can read Status without blocking on the lock. ReportError raises Error before the status moves
- * to STOPPED, so Error handlers still see the old status.
+ * to STOPPED, so Error handlers still see the old status and the old LastError. The error is then
+ * stored in the same step as the status, so StateChanged handlers can read it, and it stays until
+ * the status changes again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
     {
         readonly object _lock = new object();
         MELVOTRAPlayerStatus _status = MELVOTRAPlayerStatus.INACTIVE;
+        MELVOTRAPlayerErrorEventArgs _lastError;
 
         protected MELVOTRADroidPlayer()
         {
@@ -35,6 +38,15 @@
             get { lock (_lock) { return _status; } }
         }
 
+        /// <summary>
+        /// The error that stopped the player, or the latest one reported while it was stopped. Null
+        /// when no error is behind the current status.
+        /// </summary>
+        public MELVOTRAPlayerErrorEventArgs LastError
+        {
+            get { lock (_lock) { return _lastError; } }
+        }
+
         public MELVOTRAVideoItem CurrentItem { get; protected set; }
 
         public event EventHandler<MELVOTRAPlayerStateChangedEventArgs> StateChanged;
@@ -44,10 +56,24 @@
 
         protected void SetStatus(MELVOTRAPlayerStatus status)
         {
+            ChangeStatus(status, null);
+        }
+
+        /// <summary>
+        /// Stores the status together with the error behind it, null when there is none.
+        /// </summary>
+        void ChangeStatus(MELVOTRAPlayerStatus status, MELVOTRAPlayerErrorEventArgs error)
+        {
             MELVOTRAPlayerStatus old;
             lock (_lock)
             {
                 old = _status;
+                // An error is kept even when the player is stopped already. A plain repeat of the
+                // status leaves the last error alone, and a plain change clears it.
+                if (error != null || old != status)
+                {
+                    _lastError = error;
+                }
                 // A repeated status is dropped, so StateChanged never reports equal old and new
                 // values.
                 if (old == status)
@@ -63,12 +89,14 @@
         }
 
         /// <summary>
-        /// Reports the error and stops.
+        /// Reports the error and stops, keeping the error in LastError.
         /// </summary>
         protected void ReportError(string errorCode, string message, Exception exception = null)
         {
-            Error?.Invoke(this, new MELVOTRAPlayerErrorEventArgs(errorCode, message, MELVOTRASeverity.ERROR, exception));
-            SetStatus(MELVOTRAPlayerStatus.STOPPED);
+            var error = new MELVOTRAPlayerErrorEventArgs(errorCode, message, MELVOTRASeverity.ERROR, exception);
+            Error?.Invoke(this, error);
+            // Stored only now, so a handler that changes the status cannot clear this error.
+            ChangeStatus(MELVOTRAPlayerStatus.STOPPED, error);
         }
 
         protected void RaiseStreamPositionChanged()
